Posting to the Facebook feed and reading the profile only work if the user has already finished signing in. With no token stored, both calls go ahead without a usable one, so every screen that shares something has to arrange the sign-in itself and repeat the request afterwards. Please let PostOnFacebook and GetUserInfo ask for sign-in when no token is stored and carry on by themselves once it succeeds, without stacking login screens when one is already open. If the sign-in does not succeed, listeners should get Error under the usual message. Calls with a stored token stay as they are.

The class has two halves that do not know about each other. LoginFacebook opens the login screen and its Completed handler stores the token on UserModel.Instance. PostOnFacebook and GetUserInfo build a client from that stored token. The header comment says it outright: they only work after a sign-in has completed. Nothing connects the two, so the ordering is left to whoever calls them.

That ordering is hard for a caller to get right, because LoginFacebook returns as soon as the activity is started. The comment above StartActivity notes that the token arrives later, in the Completed handler. That handler only writes the account field and FacebookToken and sends no message, so a page that wants to share something has no signal from here telling it when to retry. It has to watch the token or ask the user to press the button twice.

The natural place for the missing link is therefore the Completed handler, since it is the one spot that knows both that the screen has closed and whether the user is authenticated. I let a call made without a token wait, and have the handler release it with the value of eventArgs.IsAuthenticated. The release comes after both branches have written FacebookToken, so a waiting call that builds its client then reads the new token and not the old one.

One alternative is to send a new message when sign-in finishes and let callers subscribe. That leaves the repeat logic in every page, and it probably needs another FacebookMessageStatus value, which lives outside this class. Another is to pass a callback to LoginFacebook, but the pages most likely reach this class through IFacebookApiServices, so a new parameter would be out of their reach unless the interface changed too. Keeping the public signatures and changing what happens behind them gives every existing caller the behaviour for free.

I keep the waiting calls as a list of Action<bool> and not as a single field. A page may well ask for the profile and post in quick succession, and a single slot would silently drop the first request. The boolean tells each entry whether to run or to report failure. Each entry also captures its own message name, so a failed post is reported under "messagePublished" and a failed profile read under "GetFacebookUserInfo".

The second piece of state is signInOpen. Without it, two calls in a row without a token would each start a login activity, one on top of the other. It is set only after StartActivity returns and is reset when the Completed handler runs. LoginFacebook itself does not consult it: an explicit request to sign in still opens the screen every time, as now. That also gives a way out if a login activity ever disappears without raising Completed, because the next explicit sign-in that completes releases everything still waiting.

Take PostOnFacebook with the message "Hello" while FacebookToken is "". Under the present lines the method goes straight into its try block and works with that empty token, which cannot produce a post. Under the new lines RunSignedIn sees the empty token, opens the login screen and stores one waiting entry. If the user signs in, the entry runs SendPost with the same link and "Hello". If the user backs out, listeners of "messagePublished" receive Error and no request is sent.

Now take LoginFacebook followed at once by GetUserInfo, again with an empty token. Today the profile read starts before the user has typed anything, so it uses the empty token. With the change, signInOpen is already true when GetUserInfo arrives, so no second screen opens; the read joins the list and runs when the first screen completes. With a token such as "abc" stored, RunSignedIn invokes the call immediately and returns, so neither the list nor the flag is touched.

Failure to open the screen needs care. LoginFacebook casts the context to Activity, and if that cast gives null, StartActivity throws. On the waiting path I catch this and send Error under the call's message, and because the entry is added only after LoginFacebook returns, nothing is left behind in the list. The direct path stays outside that try, so a call with a stored token raises or reports exactly what its own body does. An explicit LoginFacebook still throws to its caller as before.

Releasing the list has one trap. A listener that receives Error may immediately call PostOnFacebook again, which would add to the list while it is being enumerated. FinishSignIn therefore swaps in a fresh list before running the old entries, and clears signInOpen first so that such a retry can open a new screen. The waiting entries invoke the inner method directly and do not go back through RunSignedIn, so one sign-in can never bounce the same request into another.

I deliberately stop at the missing token. A token that is stored but no longer accepted still goes to the request as it does today, because recognising that depends on how the service answers, which is a separate question. One visible consequence does deserve a check in the pages: if any of them calls GetUserInfo in the background without a token, the user will now see a login screen. That is what is asked for, but it may surprise someone. Two comments also have to follow, the header and the one above the Completed handler, since both describe the old outcome of an empty token.

Tests should pin down the hand-over more than the network. With an empty token, two calls should start one login activity, and an authenticated completion should run both in the order they were made. An unauthenticated completion should produce exactly one Error per waiting call under the right message name, and a later completion should not repeat it. A call with a stored token should start no activity. A retry from inside an Error listener should open a new screen without an enumeration failure.

@@ -2,7 +2,8 @@
  * Signs the user in to Facebook through a Xamarin.Auth OAuth2 screen, then posts to the user's
  * feed and reads their profile through the Facebook SDK. The sign-in stores the access token on
  * the shared UserModel singleton. PostOnFacebook and GetUserInfo each build a client from that
- * stored token, so they only work after a sign-in has completed. Both report results
+ * stored token. When no token is stored they open the sign-in themselves and go on once it has
+ * completed, or report Error when it does not succeed. Both report results
  * asynchronously through MessagingCenter as FacebookMessageStatus values, under "messagePublished"
  * and "GetFacebookUserInfo". Their callers return before any result arrives.
  */
@@ -40,6 +41,17 @@
         Account account;
         FacebookClient fb;
 
+        /// <summary>
+        /// True from the moment a login screen is started until its Completed event fires.
+        /// </summary>
+        bool signInOpen;
+
+        /// <summary>
+        /// Calls made without a token, waiting for the sign-in to finish. Each one is told
+        /// whether the user was authenticated.
+        /// </summary>
+        List<Action<bool>> waitingCalls = new List<Action<bool>>();
+
         public void LoginFacebook()
         {
             Context context = Xamarin.Forms.Forms.Context;
@@ -55,7 +67,8 @@
               
             };
             // Fires after the login screen closes. When the user is not authenticated, the token
-            // is cleared, so later calls build a client with no usable token.
+            // is cleared, so the next post or profile read asks for a sign-in again. Calls that
+            // were waiting for this sign-in are released once the token is up to date.
             auth.Completed += (sender, eventArgs) =>
             {
                 if (eventArgs.IsAuthenticated)
@@ -68,13 +81,67 @@
                 else{
                     UserModel.Instance.FacebookToken = "";
                 }
+
+                FinishSignIn(eventArgs.IsAuthenticated);
             };
             // GetUI returns an Intent for the login screen. The token is set later by the
             // Completed handler, not by the time this call returns.
             activity.StartActivity(auth.GetUI(context));
+            signInOpen = true;
+        }
+
+        /// <summary>
+        /// Runs the call at once when a token is stored. Otherwise the call waits for a sign-in,
+        /// and the login screen is opened unless one is already up. Listeners of the given
+        /// message receive Error when that sign-in does not succeed.
+        /// </summary>
+        void RunSignedIn(string message, Action call)
+        {
+            if (!String.IsNullOrEmpty(UserModel.Instance.FacebookToken))
+            {
+                call();
+                return;
+            }
+
+            try
+            {
+                if (!signInOpen)
+                    LoginFacebook();
+
+                waitingCalls.Add(signedIn =>
+                {
+                    if (signedIn)
+                        call();
+                    else
+                        MessagingCenter.Send<IFacebookApiServices, FacebookMessageStatus>(this, message, FacebookMessageStatus.Error);
+                });
+            }
+            catch (Exception)
+            {
+                // The login screen could not be opened, so there is nothing to wait for.
+                MessagingCenter.Send<IFacebookApiServices, FacebookMessageStatus>(this, message, FacebookMessageStatus.Error);
+            }
+        }
+
+        void FinishSignIn(bool signedIn)
+        {
+            signInOpen = false;
+
+            // The list is replaced before the calls run, because a listener may react to a
+            // result by making a new call that has to wait again.
+            List<Action<bool>> calls = waitingCalls;
+            waitingCalls = new List<Action<bool>>();
+
+            foreach (Action<bool> call in calls)
+                call(signedIn);
         }
 
         public void PostOnFacebook(string RedirectUrl,string data)
+        {
+            RunSignedIn("messagePublished", () => SendPost(RedirectUrl, data));
+        }
+
+        void SendPost(string RedirectUrl,string data)
         { 
                 try
                 {
@@ -113,6 +180,11 @@
 
         public void GetUserInfo()
         {
+            RunSignedIn("GetFacebookUserInfo", ReadUserInfo);
+        }
+
+        void ReadUserInfo()
+        {
             
             // A fresh client on each call, built from the token stored by the sign-in.
             var MyFb = new FacebookClient(UserModel.Instance.FacebookToken);
